A delayed line is spoken exactly once; after the countdown reaches zero the character never talks again. Some characters should keep nagging at intervals, optionally a limited number of times. Talking once must stay the default, so existing setups behave unchanged.

Today Update only counts _delay down while it is above zero. Once it drops to zero or below, the character says message and, if playState is set and the faction matches, also plays the state, turns aggressive if it is an enemy, and plays _voiceLine. After that the outer `_delay > 0f` check is never true again, so the component goes quiet for good. The only way to get a repeating line would be to stack several copies of the component with growing delays. That is clumsy, and each copy runs its own checks.

I want two serialized options. The first is a repeat delay: when it is above zero, the countdown restarts from it right after the character talks. The second is a cap on how many repeats happen, where zero or less means no limit. A private counter tracks how many repeats have started. I reset _delay inside the existing `_delay <= 0f` block, after the talk and the optional state/voice section. That way each repeat goes through the same pause rules as the first line: optionally AI enabled, not working, alive, same floor as the hero, hero movement enabled, and optionally the hero not working. The same per-frame clamp of 0.0334 s also applies. This is better than a separate timer, which would repeat the branching.

The repeat delay defaults to 0, so `_repeatDelay > 0f` is false and nothing changes for current setups. Callers that only set delay, message, playState and voiceLine still get one talk. Take a repeat delay of 2 and a cap of 2. The first talk finds 0 < 2, so the counter becomes 1 and _delay becomes 2. The second talk finds 1 < 2, so the counter becomes 2. The third talk finds 2 < 2 is false, so _delay stays at or below zero and talking stops. That is three talks in total. With a cap of 0 the line repeats every 2 s of counted time without end. Each repeat also replays playState and the voice line when those conditions hold. That seems right for a nagging character. The header comment says no further talking happens once the delay is zero, so it needs updating.

A test should pin down a few cases. With a short repeat delay and a cap of 1, the character should talk twice and then stop. With the default of 0, it should talk exactly once.

@@ -2,7 +2,8 @@
  * Makes a character say a line once, after a countdown that runs only while the character and the
  * hero are in a suitable state, and can also play a movement state and a voice line with it. Start
  * sets the facing direction. Update lowers _delay under those conditions until it reaches zero,
- * and once it is zero no further talking happens.
+ * and once it is zero no further talking happens, unless _repeatDelay is above zero: then the
+ * countdown restarts from _repeatDelay after each talk, at most _maxRepeats times (0 = no limit).
  */
 using UnityEngine;
 
@@ -24,6 +25,12 @@
     private bool _waitForNotWorkingPlayer = false;
     [SerializeField]
     private FactionType _onlyIfFaction = FactionType.None;
+    [SerializeField]
+    private float _repeatDelay = 0f;
+    [SerializeField]
+    private int _maxRepeats = 0;
+
+    private int _repeats;
 
     private CharacterMovement _character;
 
@@ -81,6 +88,13 @@
                                         _voiceLine.Play(_character.Torso.worldCenterOfMass);
                                     }
                                 }
+                                // With a repeat delay the countdown starts again, under the same
+                                // pause rules, until _maxRepeats repeats have happened.
+                                if (_repeatDelay > 0f && (_maxRepeats <= 0 || _repeats < _maxRepeats))
+                                {
+                                    _repeats++;
+                                    _delay = _repeatDelay;
+                                }
                             }
                         }
                     }
